Changing only the normal of a vector plane also rewrites its point, and the reverse, using the value last given to the plane rather than the one it has now. If the plane has been moved some other way since, turning it makes it jump back to its old place. Assigning Normal or Point should change just that value and leave the other as it stands when the change is applied. Callers that have both values should be able to hand them over as one undoable change through SetPlacement(normal, point). Creation and reading Normal and Point stay as they are.

The plane keeps a second copy of its placement. The fields _normal and _point are filled at injection and by the two setters, and the queued request writes both of them to base.Normal and base.Point whichever one was assigned. The getters do not look at these fields at all; they return base.Normal and base.Point, and the comment on Normal says the getter reads the transform's forward axis.

That gives two sources of truth with nothing that brings them back together. The fields only learn about values that pass through this class. Anything that moves or turns the plane by another route, probably a move or rotate tool working on the transform, or an undo that restores an earlier state, leaves the fields at the older values. The next assignment of either property then pushes the old value of the other one back.

Take a plane created with normal (0, 1, 0) and point (0, 0, 0) that something else then moves to (5, 0, 0). Point reads (5, 0, 0), while _point still holds (0, 0, 0). Assigning Normal = (1, 0, 0) queues a request that sets base.Normal to (1, 0, 0) and base.Point to (0, 0, 0), so the plane turns and also jumps five units back. With a request that carries only the normal, base.Point is never written and the plane turns where it is, at (5, 0, 0).

The edit panel assigns both Normal and Point from its input fields. If it always does so in one go, it hides the fault, because both stored values are fresh by the time the last request runs. That is a habit of one caller, though, and the properties are public and look independent. Whoever sets just one of them is entitled to expect just that one to change.

One fix would be to refresh the fields from the transform at the start of each setter. I don't like it, because it reads at queueing time and not at running time. A move already waiting in the service would still be missed, and two assignments in a row would go wrong: setting Normal and then Point would reload the old normal over the new one before the first request has run. The extra copy is the cause, so I prefer to remove it.

Without the fields, each request has to carry its own values. I use nullable vectors for this: a value that is present gets written, and null means the request has nothing to say about it. Leaving the value out is better than reading the current one and writing it back, since a write through the transform controller is not obviously free of effect, and a normal read back from a forward axis can differ slightly from the vector that was assigned.

The closure changes character here. At present it reads the fields when it runs, so a later assignment alters a request that is already waiting. With captured parameters a waiting request is fixed. Start again from normal (0, 1, 0) and point (0, 0, 0), and assign Normal = (0, 0, 1) and then Point = (2, 0, 0) before anything runs. Today the first request applies both new values and the second repeats them. Afterwards the first applies the normal, the second applies the point, and the plane ends at (0, 0, 1) and (2, 0, 0) either way.

The final state now depends on requests running in the order they were added. The present code is immune to order because every request writes the newest values. A service with an AddRequest method very probably works through them first in, first out, but that is worth confirming in its implementation before relying on it. The same holds for assigning one property twice: the earlier value is applied briefly and the later one wins.

This also removes an accident that callers may have benefited from, namely that the first of two queued requests happened to place the plane completely. Someone who has both values and wants no step in between needs a direct way to say so. SetPlacement does that with one request holding both vectors, so the constraint offsets are refreshed once and there is one request with undoRedo true where two separate assignments give two. I leave the setters queueing one request each, as now, and do not try to merge them, because merging could shift an assignment ahead of some other request queued between the two.

Creation fits the same path. Construct already has both values in its creation parameters, so it can queue them directly with undoRedo false and needs no fields to pass them through. Size and name are still set directly, and the placement is still queued after them. The service field must be assigned before queueing, which it already is, on the first line of the method.

An assignment made straight after creation, before the first request has run, gets a little cleaner as well. Today the creation request picks up the new value and applies it with undoRedo false, so the later undoable request finds nothing left to change. With captured values the creation request puts the plane where it was created, and the undoable one performs the actual move. How the service records that is its own affair, but the flag now belongs to the change it was meant for.

Inside the request the order stays: normal first, then point, then UpdateConstraintOffsets. The offsets have to be refreshed even when only one value is present, since turning the plane alone changes its placement just as moving it does. So that call sits outside both conditions and runs once for every request.

Several comments stop being true with this and need new wording. The header says both values are kept in fields, the Normal summary says the setter stores the value, and the Construct summary says it copies the parameters into fields. The remark about the closure reading the newest value would now state the opposite of what happens. The signatures of Normal and Point do not change, so the edit panel and the serializable, which reads both properties, compile as before.

Tests should use a transform service that holds requests until told to run them. The main case moves the plane behind the class's back, assigns Normal, runs the queue and checks that Point is still the moved position; its mirror turns the plane and assigns Point. Another assigns both properties before running and checks the final pair. For SetPlacement I would check that exactly one request is queued, with undoRedo true, and that both values arrive. A creation test should confirm a single request with undoRedo false that yields the given normal and point.

@@ -1,10 +1,11 @@
 /*
- * A plane defined by a normal and a point. Both values are kept in fields and reach the transform
- * only through a request queued with the transform service; when it runs, the request sets the
- * base Normal and Point and then refreshes the constraint offsets. Injection queues the first
- * request with undoRedo false, while the setters queue requests with true. Copies reuse the
- * current normal, point, size and name. The nested installer binds the creation parameters and
- * adds the component to the container's root.
+ * A plane defined by a normal and a point. The transform is the only place that holds them. New
+ * values reach it only through a request queued with the transform service; when it runs, the
+ * request sets whichever of the base Normal and Point it was given and then refreshes the
+ * constraint offsets. Injection queues the first request with undoRedo false, while the setters
+ * and SetPlacement queue requests with true. Copies reuse the current normal, point, size and
+ * name. The nested installer binds the creation parameters and adds the component to the
+ * container's root.
  */
 using Core.geometry;
 using Core.geometry.Construction.Planes;
@@ -18,52 +19,63 @@
 {
     public class VectorPlane : Plane
     {
-        /// <summary>
-        /// Target values waiting to be applied. Normal and Point read the transform instead, so
-        /// they can differ from these fields until the queued request has run.
-        /// </summary>
-        private Vector3 _normal;
-        private Vector3 _point;
-
         private ITransformService _transformService;
 
         public VectorPlane() : base()
         {}
         /// <summary>
         /// Hides Plane.Normal. The getter still reads the transform's forward axis, while the
-        /// setter only stores the value and queues an update.
+        /// setter queues a request that carries the normal alone. The new value can be read back
+        /// once that request has run.
         /// </summary>
         public new Vector3 Normal
         {
             get => base.Normal;
-            set
-            {
-                _normal = value;
-                UpdatePlaneTransform(true);
-            }
+            set => QueuePlacement(value, null, true);
         }
 
+        /// <summary>
+        /// Hides Plane.Point. Works like Normal: the getter reads the applied value, while the
+        /// setter queues a request that carries the point alone.
+        /// </summary>
         public new Vector3 Point
         {
             get => base.Point;
-            set
-            {
-                _point = value;
-                UpdatePlaneTransform(true);
-            }
+            set => QueuePlacement(null, value, true);
         }
 
-        private void UpdatePlaneTransform(bool undoRedo)
+        /// <summary>
+        /// Gives the plane a new normal and a new point in a single request, so that both are
+        /// applied together and the constraint offsets are refreshed once.
+        /// </summary>
+        public void SetPlacement(Vector3 normal, Vector3 point)
         {
-            // The closure reads the fields when the request runs. If either value is assigned
-            // again before that, the newer value is the one applied.
+            QueuePlacement(normal, point, true);
+        }
+
+        /// <summary>
+        /// Queues a request that applies the given values. A value that is null is left out of the
+        /// request, so the transform keeps whatever it holds for it when the request runs.
+        /// </summary>
+        private void QueuePlacement(Vector3? normal, Vector3? point, bool undoRedo)
+        {
+            // The closure captures the values of this call. A later assignment queues a request of
+            // its own and does not alter one that is already waiting.
             _transformService.AddRequest(new TransformRequest(this, () =>
             {
                 // The rotation is set before the position; both go through the transform
                 // controller.
-                base.Normal = _normal;
-                base.Point = _point;
-                // Runs after both values are applied, so the offsets match the new placement.
+                if (normal.HasValue)
+                {
+                    base.Normal = normal.Value;
+                }
+
+                if (point.HasValue)
+                {
+                    base.Point = point.Value;
+                }
+
+                // Runs after the given values are applied, so the offsets match the new placement.
                 UpdateConstraintOffsets();
             }, undoRedo));
         }
@@ -71,22 +83,20 @@
         #region Dependency injection
 
         /// <summary>
-        /// Zenject fills this from the parameters bound by the installer. It copies them into the
-        /// fields and sets the size and name directly.
+        /// Zenject fills this from the parameters bound by the installer. It sets the size and name
+        /// directly and queues the normal and point as the first placement.
         /// </summary>
         [Inject]
         private void Construct(CreationParameters creationParameters, ITransformService transformService)
         {
             _transformService = transformService;
 
-            _normal = creationParameters.Normal;
-            _point = creationParameters.Point;
             Size = creationParameters.Size;
             name = creationParameters.Name;
 
-            // Placement at creation passes false for undoRedo, whereas the Normal and Point
-            // setters pass true.
-            UpdatePlaneTransform(false);
+            // Placement at creation passes false for undoRedo, whereas SetPlacement and the Normal
+            // and Point setters pass true.
+            QueuePlacement(creationParameters.Normal, creationParameters.Point, false);
         }
 
         #endregion
